Keeping a scroll grid's column widths across sessions takes manual wiring today. Every form has to subscribe to the column-width event and call the store method with the same key, then call restore with that key again at startup. Forgetting the subscription silently loses the user's column layout. I'd like to set a registry key (and, if wanted, a suffix) on the control once. Resized columns should then be saved automatically, and a single call should restore them. Existing explicit store and restore calls must keep working exactly as they do now.

The wrapper exposes the grid's registry support only as four pass-through methods. Two restore overloads forward to grid.RestoreColumnsFromRegistry with this.Name added, and two store overloads forward to grid.StoreColumnToRegistry the same way. Nothing connects them to a resize. grid_ColumnWidthChanged only re-raises ColumnWidthChanged with the control as sender, and only when someone is subscribed. The example program shows the result. It restores with a literal key, then attaches a lambda to ColumnWidthChanged that calls StoreColumnToRegistry with the same literal again. Persistence works only if every caller remembers both halves and keeps the two keys identical.

The control already knows the part of the registry identity that varies between instances, namely its Name. What it lacks is somewhere to hold the key and the optional suffix. So I want two string properties, ColumnRegistryKey and ColumnRegistrySuffix, backed by private fields. When the key is null or empty, which is the default, behaviour stays exactly as today. When it is set, grid_ColumnWidthChanged stores the changed column before raising the public event. With the suffix null it uses the suffix-less overload, and otherwise the suffix overload.

I route the automatic store through the control's own StoreColumnToRegistry methods rather than straight to grid. That way this.Name is appended in one place only, and the automatic path and the manual path cannot drift apart. The same reasoning applies to restoring. I add a parameterless RestoreColumnsFromRegistry that reads the configured key and suffix and calls the existing one- or two-argument overload. With no key set it returns without doing anything. That is friendlier for designer-built forms, where the key may be left blank, than throwing.

I could make the key setter restore immediately, but I'm rejecting that. Property setters run in designer or initializer order. In the example, ColumnCount is set in the same object initializer as Name, and a restore triggered before the columns exist, or before Name is assigned, would use the wrong identity. Keeping restore as an explicit call avoids that ordering trap. I could also add a boolean switch next to the key, but a key without storing makes no sense, so an empty key already means off. One property fewer is simpler.

A subtle case is restoring itself. The grid probably raises ColumnWidthChanged as it applies restored widths; that still has to be checked against the grid. If it does, automatic storing would write during a restore. With the configured suffix that is only a harmless rewrite of the same values. But a caller who restores with a different suffix, say "-wide" while the configured suffix is null, would have the wide widths copied into the normal entry. To prevent that I add a restoringColumns flag. Both existing restore overloads set it around their grid call in a try/finally, and grid_ColumnWidthChanged skips the store while it is set. The public ColumnWidthChanged event is still raised during a restore exactly as before, so a subscriber like the one in the example sees no difference.

Callers that already wire persistence by hand are unaffected. They never set the key, so the new branch in the handler never runs and nothing is stored twice. The four existing public methods keep their signatures and forward the same arguments, so the tests still end up with the same registry values. One example is storing column 2 from 50 to 75 and restoring it for "cards", then reading back 75. Another is the "-wide" suffix round trip giving 65. The new parameterless overload does not clash with the existing ones, since all of them take at least one string.

Here is a concrete case. Take a control named "cards" with ColumnRegistryKey set to K and no suffix, and a user who drags column 2 from 50 to 75. Today the OBMETROGridColumnWidthChange(2, 50, 75) event is re-raised and nothing is written unless someone subscribed. With the change, grid.StoreColumnToRegistry(K, e, "cards") runs first, and then the event is raised. With ColumnRegistrySuffix set to "-wide", the same drag produces grid.StoreColumnToRegistry(K, e, "cards", "-wide"). On the next start, calling RestoreColumnsFromRegistry() with no arguments forwards to grid.RestoreColumnsFromRegistry(K, "cards") or to the suffix form accordingly. With no key set, the same call does nothing.

Ordering inside the handler matters a little. I store before raising the event, so a subscriber that reads the registry in response sees the new width already saved. The comment on grid_ColumnWidthChanged currently says the handler follows the same pattern as grid_DimensionsChanged. That stops being the whole truth, so I reword it to mention the store. The file header lists what the control adds to the grid, including that the registry methods add Name. It should also say that a configured key makes column widths persist automatically.

Tests should pin down several things. Setting the key on a "cards" control and raising a width change stores a value that a fresh control restores through the parameterless overload. A null key stores nothing. The suffix is honoured on both sides. Restoring with an explicit different suffix while a key is configured leaves the configured entry untouched, and the event still fires during that restore. A subscriber to ColumnWidthChanged should still receive the control as sender.

The new members carry no designer attributes, because the neighbouring properties like AllowResizeColumn carry none either. Strings default to null, so a designer-serialized form without the properties behaves exactly as it did before. Since the key and suffix are only handed to the existing grid methods, the stored registry layout does not change.

@@ -3,7 +3,8 @@
  * it. The non-grid background color and the background image members go to the panel, not the
  * grid. The grid's DimensionsChanged, ColumnWidthChanged and RowHeightChanged events are raised
  * again from this control with itself as sender. The registry methods add this control's Name to
- * each call.
+ * each call. When a column registry key is set, resized column widths are stored automatically and
+ * can be restored with the parameterless RestoreColumnsFromRegistry.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
 			InitializeComponent();
 		}
 
+		#region Column persistence state
+
+		private string columnRegistryKey;
+		private string columnRegistrySuffix;
+		private bool restoringColumns;
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -192,9 +201,32 @@
 			set { panel.BackgroundImageLayout = value; }
 		}
 
+		/// <summary>
+		/// Registry key under which column widths are stored automatically whenever a column is
+		/// resized. Null or empty (the default) turns automatic storing off.
+		/// </summary>
+		public string ColumnRegistryKey {
+			get { return columnRegistryKey; }
+			set { columnRegistryKey = value; }
+		}
+
+		/// <summary>
+		/// Suffix passed on after Name when widths are stored or restored through
+		/// ColumnRegistryKey. Null (the default) uses the overloads without a suffix.
+		/// </summary>
+		public string ColumnRegistrySuffix {
+			get { return columnRegistrySuffix; }
+			set { columnRegistrySuffix = value; }
+		}
+
 		private void grid_ColumnWidthChanged(object sender, OBMETROGridColumnWidthChange e) {
-			// Same pattern as grid_DimensionsChanged: raised only when subscribed, with this
+			// Stores the new width first when a registry key is set (but not while restoring), then
+			// follows the pattern of grid_DimensionsChanged: raised only when subscribed, with this
 			// control as sender.
+			if(!restoringColumns && !string.IsNullOrEmpty(columnRegistryKey)) {
+				if(columnRegistrySuffix == null) StoreColumnToRegistry(columnRegistryKey, e);
+				else StoreColumnToRegistry(columnRegistryKey, e, columnRegistrySuffix);
+			}
 			if(ColumnWidthChanged != null) ColumnWidthChanged(this, e);
 		}
 
@@ -207,14 +239,35 @@
 
 		#region Registry Methods
 
+		/// <summary>
+		/// Restores column widths from ColumnRegistryKey and ColumnRegistrySuffix; does nothing
+		/// when no key is set.
+		/// </summary>
+		public void RestoreColumnsFromRegistry() {
+			if(string.IsNullOrEmpty(columnRegistryKey)) return;
+			if(columnRegistrySuffix == null) RestoreColumnsFromRegistry(columnRegistryKey);
+			else RestoreColumnsFromRegistry(columnRegistryKey, columnRegistrySuffix);
+		}
+
 		public void RestoreColumnsFromRegistry(string keyName) {
 			// Passes this control's Name along with keyName, so scroll grids with different Names
-			// hand the grid different arguments for the same key.
-			grid.RestoreColumnsFromRegistry(keyName, this.Name);
+			// hand the grid different arguments for the same key. Automatic storing is paused
+			// meanwhile so restored widths are not written back under the configured key.
+			restoringColumns = true;
+			try {
+				grid.RestoreColumnsFromRegistry(keyName, this.Name);
+			} finally {
+				restoringColumns = false;
+			}
 		}
 
 		public void RestoreColumnsFromRegistry(string keyName, string suffix) {
-			grid.RestoreColumnsFromRegistry(keyName, this.Name, suffix);
+			restoringColumns = true;
+			try {
+				grid.RestoreColumnsFromRegistry(keyName, this.Name, suffix);
+			} finally {
+				restoringColumns = false;
+			}
 		}
 
 		public void StoreColumnToRegistry(string keyName, OBMETROGridColumnWidthChange e) {
